When the live-support server refuses a call with a non-2xx status, the customer side throws away what it said. If the error body is a JSON object with its own "hatamesaj", callers still get a long technical string: exception type name, status, path and up to 200 raw characters. The same message sent with a 2xx reply arrives clean. Callers also cannot tell a refused call, such as a wrong token, from a network failure without parsing text. Failed results should carry the server's own message when it gave one. Creating a request, querying status and fetching messages should also expose the refusing HTTP status as HttpHataKodu.

Every call here goes through PostAsync. When the reply status is not 2xx, it reads the body and keeps the first 200 characters as ozet. It then throws an InvalidOperationException whose message is "Sunucu ", the numeric status, the enum name, " döndürdü (", the relative path, "): " and ozet. The public methods catch it and turn it into HataMesaji through HataDetayi. HataDetayi walks the InnerException chain and prints "TypeName: Message" for each level. So a refused call always ends up as a technical string that starts with "InvalidOperationException: Sunucu …", whatever the server put in its body.

That is inconsistent with the success path. On a 2xx reply, TalepOlusturAsync, DurumSorgulaAsync and the others read "hatamesaj" from the dictionary and hand that text to the caller as is. The server probably uses both styles, a 200 with "hatamesaj" for some refusals and a 4xx with the same JSON shape for others. The caller then sees a clean sentence in one case and a dump of raw JSON inside an exception string in the other, for what is really the same kind of answer. Callers of the string-returning methods (MesajGonderAsync, TalebiKapatAsync, TalebiIptalEtAsync) only check for null today. That still works, but any text they show to the customer is the dump.

The second gap is that the status itself is lost. TalepSonuc, DurumSonuc and MesajlarSonuc report a failure only through Basarili and HataMesaji. A caller holding a stored talepId and token cannot tell "the server refused this token" (for example, the wrong-token status query the program makes) from "the network is down" without parsing the message. For a client that polls status and messages, that difference decides whether to retry or give up.

My first idea was a dedicated exception subclass carrying the status and the server message. That breaks an existing text. HataDetayi prints cur.GetType().Name, so every refusal whose body has no "hatamesaj", such as an HTML error page or an empty body, would start reporting the subclass name instead of "InvalidOperationException". That text change is not asked for. So I attach the extra facts to the exception PostAsync already throws, through Exception.Data. The type, the message and the 200-character summary stay exactly as they are. Two private constant keys name the entries, prefixed with "CanliDestek." so they cannot clash with Data entries another library might set. Both values are an int and a string, which Data accepts.

In PostAsync's non-2xx branch I build the same InvalidOperationException with the same concatenated message. I store (int)response.StatusCode under the status key, and I store the body's "hatamesaj" under the message key only when there is one. The lookup uses the full raw body, not ozet, so a long body whose "hatamesaj" lies past character 200 is still read correctly. A small helper does the parsing with the JavaScriptSerializer instance PostAsync already created. It returns null for a blank body, for text that does not deserialize, for a top-level array or scalar (the `as Dictionary<string, object>` cast yields null), and for an object without a non-empty "hatamesaj". Any deserialization exception is swallowed there and turned into null. An unreadable error body must still produce the original exception, not a parse error.

The public methods then need the message. Each catch block already calls HataDetayi(ex), so the least intrusive point is the top of HataDetayi. If the outermost exception carries a non-empty server message in Data, that text is returned alone. Otherwise the chain walk runs as before. HataDetayi is also called inside BaseUrlAsync and PostAsync's send-failure catch to build their own messages. Those exceptions come from DisipClient or HttpClient and never carry my key, so their texts do not change. Because the three string-returning methods already return HataDetayi(ex) from their catch blocks, they pick up the server's message without being touched. Their null-on-success contract stays.

For the status I add an int field HttpHataKodu to TalepSonuc, DurumSonuc and MesajlarSonuc. A second helper reads the status entry from Data and returns it when it is an int, otherwise 0. The three catch blocks set it next to HataMesaji. The meaning is narrow on purpose: the status of a non-2xx reply that made the call fail. A 2xx reply carrying "hatamesaj" leaves it at 0, since that call did not fail at the HTTP level. Failures with no status also leave it at 0: address resolution, send failure, an unreadable 2xx body, or a Convert.ToInt32 error on talepId. The string-returning methods cannot carry a code without changing their return type, which callers compare against null. They only get the better message.

Take a concrete example. Suppose durumsorgula answers 401 Unauthorized with the body {"hatamesaj":"Geçersiz token"}. Today DurumSorgulaAsync returns Basarili false with HataMesaji "InvalidOperationException: Sunucu 401 Unauthorized döndürdü (api/canlidestek/durumsorgula): {"hatamesaj":"Geçersiz token"}". Afterwards it returns Basarili false, HataMesaji "Geçersiz token" and HttpHataKodu 401, the same text a 200 reply with that body would already produce.

Now suppose talepolustur answers 500 InternalServerError with an HTML page. Deserialization fails, so no server message is stored and only the status is recorded. HataMesaji stays exactly "InvalidOperationException: Sunucu 500 InternalServerError döndürdü (api/canlidestek/talepolustur): " followed by the first 200 characters of the page, and HttpHataKodu becomes 500. If the body were {"hatamesaj":""}, the empty text is treated as absent, matching the success path's IsNullOrEmpty test, and the old message is kept.

One asymmetry is deliberate. A "hatamesaj" of a single space counts as present, because the 2xx path uses string.IsNullOrEmpty too and would also report " " as an error. Matching that rule keeps the two paths consistent. A null JSON value goes through Convert.ToString, becomes an empty string and is ignored.

Several comments become wrong and need fixing. HataDetayi's summary has to mention the early return. The comment on the non-2xx branch has to say that the message and type are unchanged while status and server text ride along in Data. TalepOlusturAsync's catch comment says HataMesaji "holds the chained detail", which is no longer always true. PostAsync's summary still correctly says it throws InvalidOperationException for a non-2xx status, and the header comment's "report them as text built by HataDetayi" remains accurate.

What callers get otherwise stays the same. Successful calls are untouched, because HttpHataKodu is only written in the catch blocks and defaults to 0. MesajGonderAsync, TalebiKapatAsync and TalebiIptalEtAsync still return null on success. Requests stay the same in path, body, header and method. The wrong-token status query still yields Basarili false, and its HataMesaji may now be the server's sentence rather than the wrapped dump, which is what this work is for.

Tests should pin down five cases. The first is a non-2xx reply with a JSON "hatamesaj", giving that exact text plus the status in HttpHataKodu, for each of the three result types. The second is a non-2xx reply with a non-JSON or array body, giving the unchanged "InvalidOperationException: Sunucu …" text and the status. The third is a 2xx reply with "hatamesaj", which keeps HttpHataKodu at 0. The fourth is a connection failure, which keeps the "İstek gönderilemedi" text and 0. The last is a string-returning method against a refusing endpoint, which returns the server's text.

@@ -26,9 +26,13 @@
         /// Walks the InnerException chain from the outermost exception inward, writing "TypeName:
         /// Message" for each level joined by " &lt;&lt; ", e.g. an HttpRequestException wrapping a
         /// WebException gives "HttpRequestException: ... &lt;&lt; WebException: ...".
+        /// An error reply whose JSON body carried a non-empty "hatamesaj" is the one exception:
+        /// that text is returned alone, just as a 2xx reply's "hatamesaj" reaches the caller.
         /// </summary>
         private static string HataDetayi(Exception ex)
         {
+            string sunucuMesaji = ex != null ? ex.Data[SunucuMesajiAnahtari] as string : null;
+            if (!string.IsNullOrEmpty(sunucuMesaji)) return sunucuMesaji;
             StringBuilder sb = new StringBuilder();
             Exception cur = ex;
             while (cur != null)
@@ -38,6 +42,46 @@
                 cur = cur.InnerException;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Exception.Data keys PostAsync fills for a non-2xx reply: the numeric HTTP status and,
+        /// when the body is a JSON object with a non-empty "hatamesaj", that text. Data is used
+        /// instead of a new exception type so the type name HataDetayi prints stays
+        /// InvalidOperationException.
+        /// </summary>
+        private const string DurumKoduAnahtari = "CanliDestek.DurumKodu";
+        private const string SunucuMesajiAnahtari = "CanliDestek.SunucuMesaji";
+
+        /// <summary>
+        /// The HTTP status PostAsync recorded for a non-2xx reply, or 0 for any other failure
+        /// (address not resolved, send failed, unreadable 2xx reply, conversion errors).
+        /// </summary>
+        private static int HataDurumKodu(Exception ex)
+        {
+            object kod = ex.Data[DurumKoduAnahtari];
+            return kod is int ? (int)kod : 0;
+        }
+
+        /// <summary>
+        /// Reads the "hatamesaj" of an error body. Returns null for a blank body, one that is not
+        /// JSON, a JSON value that is not an object, or an object without a non-empty "hatamesaj".
+        /// </summary>
+        private static string HataGovdesindenMesaj(JavaScriptSerializer js, string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            try
+            {
+                Dictionary<string, object> d = js.DeserializeObject(raw) as Dictionary<string, object>;
+                if (d == null || !d.ContainsKey("hatamesaj")) return null;
+                string mesaj = Convert.ToString(d["hatamesaj"]);
+                return string.IsNullOrEmpty(mesaj) ? null : mesaj;
+            }
+            catch (Exception)
+            {
+                // An unreadable error body must not hide the original status error.
+                return null;
+            }
         }
 
         /// <summary>
@@ -94,9 +138,14 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     // Only the first 200 characters of the reply go into the message; shorter
-                    // bodies are used whole.
+                    // bodies are used whole. The message and type stay as they are; the status
+                    // and the full body's own "hatamesaj" ride along in Data for the public methods.
                     string ozet = raw.Length > 200 ? raw.Substring(0, 200) : raw;
-                    throw new InvalidOperationException("Sunucu " + (int)response.StatusCode + " " + response.StatusCode + " döndürdü (" + relativeUrl + "): " + ozet);
+                    InvalidOperationException hata = new InvalidOperationException("Sunucu " + (int)response.StatusCode + " " + response.StatusCode + " döndürdü (" + relativeUrl + "): " + ozet);
+                    hata.Data[DurumKoduAnahtari] = (int)response.StatusCode;
+                    string sunucuMesaji = HataGovdesindenMesaj(js, raw);
+                    if (sunucuMesaji != null) hata.Data[SunucuMesajiAnahtari] = sunucuMesaji;
+                    throw hata;
                 }
                 try
                 {
@@ -121,6 +170,11 @@
             public int TalepId;
             public string token;
             public string HataMesaji;
+            /// <summary>
+            /// HTTP status of a non-2xx reply that made the call fail; 0 when the server answered
+            /// 2xx (even with a "hatamesaj") or no status was received at all.
+            /// </summary>
+            public int HttpHataKodu;
         }
 
         public static async Task<TalepSonuc> TalepOlusturAsync(string isyeriIsmi, string adSoyad, string telefon, string sehir, string ilce, string sorun)
@@ -153,9 +207,11 @@
             catch (Exception ex)
             {
                 // Any exception, including conversion errors, becomes a failed result whose
-                // HataMesaji holds the chained detail.
+                // HataMesaji holds the chained detail, or the server's own "hatamesaj" when a
+                // non-2xx reply carried one; HttpHataKodu keeps that reply's status.
                 sonuc.Basarili = false;
                 sonuc.HataMesaji = HataDetayi(ex);
+                sonuc.HttpHataKodu = HataDurumKodu(ex);
             }
             return sonuc;
         }
@@ -166,6 +222,11 @@
             public string Durum;
             public string TemsilciAdSoyad;
             public string HataMesaji;
+            /// <summary>
+            /// Same meaning as TalepSonuc.HttpHataKodu, so a refusal of the token can be told
+            /// apart from a failure that never reached the server.
+            /// </summary>
+            public int HttpHataKodu;
         }
 
         /// <summary>
@@ -195,6 +256,7 @@
             {
                 sonuc.Basarili = false;
                 sonuc.HataMesaji = HataDetayi(ex);
+                sonuc.HttpHataKodu = HataDurumKodu(ex);
             }
             return sonuc;
         }
@@ -278,6 +340,10 @@
             /// </summary>
             public List<Mesaj> Mesajlar = new List<Mesaj>();
             public string HataMesaji;
+            /// <summary>
+            /// Same meaning as TalepSonuc.HttpHataKodu.
+            /// </summary>
+            public int HttpHataKodu;
         }
 
         public static async Task<MesajlarSonuc> MesajlariCekAsync(int talepId, int sonMesajId, string token)
@@ -323,6 +389,7 @@
             {
                 sonuc.Basarili = false;
                 sonuc.HataMesaji = HataDetayi(ex);
+                sonuc.HttpHataKodu = HataDurumKodu(ex);
             }
             return sonuc;
         }
